Bullet scores stop growing at stage 7. Every stage from 7 onward pays the same 200 points for red, yellow and blue, so a player deep into the game earns no more per bullet at stage 15 than at stage 7. We want scores to keep rising a little with each stage past 7, by a fixed amount per colour. The rise should stop after a set number of stages so totals stay bounded. The points shown for a stage must always match the points actually awarded. Stages 1 to 7 must pay exactly what they pay today.

Today the class keeps three dictionaries in `scoreBulletList`, one per stage band. `GetIndex` maps a stage to a band: 1 to 3 give 0, 4 to 6 give 1, and anything at 7 or above gives 2. Zero or negative stages fall through to 0. `GetScoreByStage` and `SetShow` both read straight from `scoreBulletList[GetIndex(_stage)]`. Because the last band is open-ended, stage 7, stage 12 and stage 40 all return `s3Red`, `s3Yellow` and `s3Blue`, which are 200 each. Nothing in the lookup depends on how far past 7 the stage is. That flat tail is the gap.

I could add more bands, with a fourth table for 8 to 10 and so on. That only moves the plateau further out, and every new band means another `if (i == n)` arm in `SetupData` and another range in `GetIndex`. What I want is a growth rule on top of the last band, not more bands. So I keep the three tables and `GetIndex` as they are and add a separate bonus. For a stage past a starting stage, the bonus is a per-colour step multiplied by the number of stages beyond that start. The number of steps is capped.

The step values and the two limits belong with the other tuning numbers, so they go into the `Score` region as `stepRed`, `stepYellow` and `stepBlue` (20 each). `bonusStartStage` is 7, matching the first stage of the last band. `maxBonusSteps` is 10. I keep the steps in their own `stepBulletTable` dictionary keyed by `EnemyColor`, the same way the base values are stored. `SetupData` fills it right after building the three band tables. The existing `scoreBulletList.Count > 0` early return already guards the whole build, so the step table is built exactly once along with the rest, and no second guard is needed.

The bonus comes from a private `GetStageBonus(_stage, _color)`. It subtracts `bonusStartStage` from the stage and returns 0 when the result is zero or negative. Otherwise it clamps the step count to `maxBonusSteps` and multiplies by the colour's step. The early return of 0 matters. Every stage that exists today up to 7 gets exactly zero added and never touches the step table, so stages 1 to 7 and the zero or negative stages keep their current values.

`GetScoreByStage` becomes the base lookup plus the bonus. The base lookup is the left operand, so it is evaluated first. An unsupported colour still throws `KeyNotFoundException` from the band table, as it does now, whatever the stage. The comment about only red, yellow and blue having entries stays true. The step table has the same three keys, so at stages past 7 a bad colour cannot reach the step lookup at all.

`SetShow` currently builds its three values by indexing `scoreBulletList` itself. If I leave it alone, the display would show 200 at stage 12 while the bullet pays more. The simplest way to keep the two in step is to have `SetShow` call `GetScoreByStage` for red, yellow and blue and pass those to `ShowBulletManager.Instance.ShowPoint`. The local `index` in `SetShow` is then unused, so it goes. `ShowPoint` keeps receiving three ints in the same red, yellow, blue order.

Some examples. At stage 5 with red, the current code returns 150 from band 1. The new code returns the same 150, because 5 minus 7 is negative. At stage 7 with blue, both give 200, since the step count is exactly 0. At stage 9 with red, the current code returns 200. The new code returns 200 plus 2 steps of 20, which is 240, and `SetShow(9)` now displays 240, 240, 240 instead of 200, 200, 200. At stage 20, the raw step count is 13, which clamps to 10, so every colour pays 400, and any later stage also pays 400. That cap is what keeps totals bounded.

The public surface does not change. `GetScoreByStage(int, EnemyColor)` and `SetShow(int)` keep their signatures. The chicken, cow, prison and sheep controllers pass `GamePlayController.Instance.stageShow` with a colour, and `GamePlayController` passes `stageShow` to `SetShow`. All of them keep compiling, and they get identical values up to stage 7. From stage 8 on they get the larger values, which is the point of the change. Since callers pass the stage as shown to the player, the bonus probably follows the displayed stage number, as the bands already do.

Two comments need updating. The file header describes the scores as coming only from the three fixed tables, which will no longer be the whole story, so it should mention the per-stage step and its cap. The new method gets a summary that spells out the rule with a concrete case, in the same style as the one on `GetIndex`. The summary on `scoreBulletList` (index 2 for stage 7 and up) stays accurate, because band selection itself does not change.

A test should pin down a few points. Every colour at stages 1 through 7 must give the old values exactly. Stage 8 must give the last band plus one step, and stage 17 must give exactly ten steps. Stage 18 and stage 100 must give the same value as stage 17. A call for a colour other than the three must still throw at stages both below and above 7. A test should also check that the three values `SetShow` passes for a stage match `GetScoreByStage` for that stage and colour.

@@ -1,7 +1,8 @@
 /*
  * Gives the points a bullet of one colour earns in a given stage, taken from three fixed tables of
- * red, yellow and blue values that are built on first use. SetShow sends the three values for a
- * stage to ShowBulletManager for display.
+ * red, yellow and blue values that are built on first use. Past bonusStartStage, every further
+ * stage adds a per-colour step on top of the last table, up to maxBonusSteps stages. SetShow sends
+ * the three values for a stage, bonus included, to ShowBulletManager for display.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     static int s3Red = 200;
     static int s3Yellow = 200;
     static int s3Blue = 200;
+
+    // Added once for each stage past bonusStartStage, for at most maxBonusSteps stages.
+    static int stepRed = 20;
+    static int stepYellow = 20;
+    static int stepBlue = 20;
+
+    static int bonusStartStage = 7;
+    static int maxBonusSteps = 10;
     #endregion
 
     /// <summary>
@@ -27,12 +36,17 @@
     /// </summary>
     static List<Dictionary<EnemyColor, int>> scoreBulletList = new List<Dictionary<EnemyColor, int>>();
 
+    /// <summary>
+    /// Points added per stage past bonusStartStage, keyed by the same three colours.
+    /// </summary>
+    static Dictionary<EnemyColor, int> stepBulletTable = new Dictionary<EnemyColor, int>();
+
     public static int GetScoreByStage(int _stage, EnemyColor _color)
     {
         SetupData();
         // Only red, yellow and blue have entries, so any other colour makes the dictionary lookup
         // throw.
-        return scoreBulletList[GetIndex(_stage)][_color];
+        return scoreBulletList[GetIndex(_stage)][_color] + GetStageBonus(_stage, _color);
     }
 
     private static void SetupData()
@@ -63,6 +77,9 @@
             }
             scoreBulletList.Add(s);
         }
+        stepBulletTable.Add(EnemyColor.red, stepRed);
+        stepBulletTable.Add(EnemyColor.yellow, stepYellow);
+        stepBulletTable.Add(EnemyColor.blue, stepBlue);
     }
 
     /// <summary>
@@ -85,10 +102,23 @@
         return 0;
     }
 
+    /// <summary>
+    /// Extra points for stages past bonusStartStage: stage 9 gives two steps, and the count stops
+    /// growing at maxBonusSteps. Stages up to bonusStartStage get nothing.
+    /// </summary>
+    private static int GetStageBonus(int _stage, EnemyColor _color)
+    {
+        int steps = _stage - bonusStartStage;
+        if (steps <= 0)
+            return 0;
+        if (steps > maxBonusSteps)
+            steps = maxBonusSteps;
+        return stepBulletTable[_color] * steps;
+    }
+
     public static void SetShow(int _stage)
     {
-        SetupData();
-        int index = GetIndex(_stage);
-        ShowBulletManager.Instance.ShowPoint(scoreBulletList[index][EnemyColor.red], scoreBulletList[index][EnemyColor.yellow], scoreBulletList[index][EnemyColor.blue]);
+        // Shown values go through GetScoreByStage so they always match what a bullet pays.
+        ShowBulletManager.Instance.ShowPoint(GetScoreByStage(_stage, EnemyColor.red), GetScoreByStage(_stage, EnemyColor.yellow), GetScoreByStage(_stage, EnemyColor.blue));
     }
 }
